In the batch matrix editor, clicking a cell, row header or column header opens the configuration popup, but the highlight follows only the pointer. As soon as the user moves towards the popup, the clicked cell, row or column loses its highlight, so nothing the hover code does still marks what is being configured. This matters most for rows and columns, where one entry covers many cells. Keep the clicked item highlighted while the popup is open, even when other cells or headers are hovered meanwhile, and clear it once the popup closes, however it closes. Hovering should otherwise behave as today.

The highlight in this control is purely a hover effect. The leave handler for a cell sets IsHighlighted to false on the cell, and the leave handlers for headers call HighlightRow or HighlightColumn with false. None of them asks whether the item being left is the one the user has just clicked.

The mouse-up handlers do three things in a fixed order: they call CloseEditBox, point CellConfigPopup.PlacementTarget at the clicked border, and call SelectCell, SelectRow or SelectColumn. Nothing there touches the highlight. So the popup opens beside the border, the user moves into it, the border raises its leave event, and the mark disappears at the moment it becomes useful.

Take a click on the row header with index 2. Under the present lines, moving off it calls HighlightRow(2, false) and that is the last word, so the row goes plain while its popup is still open. A cell goes the same way: its IsHighlighted becomes false on leave. The view model may show the selection in some other way, which I would have to check, but the highlight itself is gone.

The obvious remedy is to skip the clearing when the item being left is the clicked one. That is not enough, because highlights overlap. If row 2 is being configured and the pointer crosses the header of column 4, leaving it calls HighlightColumn(4, false), which probably clears the flag on the cell where row 2 and column 4 meet. The row would then have a hole in it. Leaving a single cell inside the row does the same with certainty, provided the row highlight uses the same flag, since that handler writes false straight to the cell.

So I prefer to let every leave handler clear exactly what it clears today and then put the kept highlight back on top. With row 2 kept, leaving its own header gives HighlightRow(2, false) followed by HighlightRow(2, true), and leaving column 4 gives HighlightColumn(4, false) followed by HighlightRow(2, true). Both calls happen inside one event handler, so WPF has no chance to render the state in between. When nothing is kept, the restoring step does nothing and hovering is as before.

What is kept can be a cell, a row or a column. Three nullable fields with a branch for each would work, but every restore and every release would have to repeat the branching. A single Action<bool> says the same thing: call it with true to restore and with false to release. It is null when nothing is kept, and there can never be two kept items at once.

The three mouse-up handlers already share their sequence, and the new behaviour has to sit inside that sequence. I therefore gather it into one OpenEditBox method that takes the border, how to select and how to highlight. The order stays close, anchor, select, which matters because the comment above the cell handler promises that the popup is already anchored when the cell becomes selected. The release of the previous highlight goes right after the close.

Releasing the old highlight can touch the newly clicked item. If row 2 is kept and the user clicks a cell within it, turning the row off probably turns that cell off too, although the pointer is resting on it. For that reason the new highlight is switched on after the selection in every case. The pointer is over the clicked border at that moment, so this agrees with what hovering would show anyway.

Whether to keep it is a separate question. The highlight should last as long as the popup, so I only store it if CellConfigPopup.IsOpen is true after the selection. If some selection does not open the popup, nothing is stored and the next leave clears the highlight normally, instead of leaving a mark with no close to remove it. This assumes the selection opens the popup synchronously, which is probably so through a binding on the UI thread, but it deserves a check in the running control.

Release should hang on the popup itself and not on the places that call CloseEditBox. The view model can probably close the box on its own, for example after applying values, and a release tied to a button handler would miss that. The popup's Closed event covers every route, so the constructor subscribes to it after InitializeComponent, when the named element exists.

Closed has one trap. WPF tears down the popup window a little after IsOpen becomes false, so a Closed event belonging to the previous item could arrive once the next click has already opened the popup again. Releasing then would drop the new highlight. The handler therefore looks at IsOpen first and ignores the event when the popup is open. If the event comes synchronously instead, the highlight is released there, and the explicit release in OpenEditBox finds nothing left to do.

The data context may change while a row or column is kept. The stored action must then turn off the highlight on the view model where it was turned on, not on whichever one is current by that time. OpenEditBox reads VM once into a local and the action holds on to that instance. It also means that close, select and highlight all address the same object. With no view model the first call still fails as it does now, so I add no new handling for that.

One small cosmetic case remains. If the popup vanishes and the pointer lands on a cell of the kept row before Closed arrives, the release may clear that cell's hover highlight until the pointer enters it again. Tracking the hovered item as well would cure it, but that is a second piece of state for a very brief effect, so I leave it. I would also check that HighlightRow and HighlightColumn tolerate an index that no longer exists, in case the matrix can be rebuilt while the popup is open.

A test on the UI thread should pin down four things. After a click on a row header and a leave, the row is still highlighted. After hovering and leaving a crossing column, the row has no gap and the rest of the column is plain. After a click on another item, only the new one is kept. After the popup closes, whether by its button or from the view model, nothing stays highlighted. The comment at the top of the class describes the mouse-up sequence, so it should also say how long the highlight lasts.

@@ -5,7 +5,8 @@
  * index. Hovering over a cell sets the cell's own IsHighlighted flag, while hovering over a header
  * asks the view model to highlight the whole row or column. A mouse-up first closes any open edit
  * box, then anchors CellConfigPopup to the clicked border, and then selects the cell, row or
- * column.
+ * column. The clicked cell, row or column keeps its highlight until CellConfigPopup closes, even
+ * when the pointer has moved on to other borders.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,68 @@
         public BatchConfigurationControl()
         {
             InitializeComponent();
+            this.CellConfigPopup.Closed += CellConfigPopup_Closed;
+        }
+
+
+        /// <summary>
+        /// Switches the highlight of the item being configured on (true) or off (false); it is null
+        /// while no item is being configured.
+        /// </summary>
+        private Action<bool> _pinnedHighlight;
+
+
+        /// <summary>
+        /// Closes any open edit box, anchors the popup to the clicked border and then runs the
+        /// selection. If that opens the popup, the highlight is kept until the popup closes.
+        /// </summary>
+        private void OpenEditBox(
+            Border anchor,
+            Action<BatchConfigurationControlViewModel> select,
+            Action<BatchConfigurationControlViewModel, bool> highlight)
+        {
+            // Read once, so that the highlight is later cleared on the view model that got it,
+            // even if the data context has changed by then.
+            BatchConfigurationControlViewModel vm = VM;
+
+            vm.CloseEditBox();
+            ReleasePinnedHighlight();
+            this.CellConfigPopup.PlacementTarget = anchor;
+            select(vm);
+
+            // The pointer is still on the clicked border, but releasing an overlapping row or
+            // column may just have cleared its highlight.
+            highlight(vm, true);
+            if (this.CellConfigPopup.IsOpen)
+            {
+                _pinnedHighlight = isOn => highlight(vm, isOn);
+            }
+        }
+
+        /// <summary>
+        /// Called after a hover highlight was cleared, because that may have cleared cells which
+        /// also belong to the item being configured.
+        /// </summary>
+        private void RestorePinnedHighlight()
+        {
+            _pinnedHighlight?.Invoke(true);
+        }
+
+        private void ReleasePinnedHighlight()
+        {
+            Action<bool> highlight = _pinnedHighlight;
+            _pinnedHighlight = null;
+            highlight?.Invoke(false);
+        }
+
+        private void CellConfigPopup_Closed(object sender, EventArgs e)
+        {
+            // Closed can arrive late, when the popup is already open again for another item;
+            // the highlight then belongs to that item and has to stay.
+            if (!this.CellConfigPopup.IsOpen)
+            {
+                ReleasePinnedHighlight();
+            }
         }
 
 
@@ -53,6 +116,8 @@
                 if (cell != null)
                 {
                     cell.IsHighlighted = false;
+                    // The cell may lie in the row or column that is being configured.
+                    RestorePinnedHighlight();
                 }
             }
         }
@@ -67,9 +132,10 @@
                 BatchMatrixCell cell = border.DataContext as BatchMatrixCell;
                 if (cell != null)
                 {
-                    VM.CloseEditBox();
-                    this.CellConfigPopup.PlacementTarget = border;
-                    VM.SelectCell(cell);
+                    OpenEditBox(
+                        border,
+                        vm => vm.SelectCell(cell),
+                        (vm, isOn) => cell.IsHighlighted = isOn);
                 }
             }
         }
@@ -96,6 +162,7 @@
                 if (rowIndexCell != null)
                 {
                     VM.HighlightRow(rowIndexCell.Item2, false);
+                    RestorePinnedHighlight();
                 }
             }
         }
@@ -111,9 +178,10 @@
                 Tuple<string, int> rowIndexCell = border.DataContext as Tuple<string, int>;
                 if (rowIndexCell != null)
                 {
-                    VM.CloseEditBox();
-                    this.CellConfigPopup.PlacementTarget = border;
-                    VM.SelectRow(rowIndexCell.Item2);
+                    OpenEditBox(
+                        border,
+                        vm => vm.SelectRow(rowIndexCell.Item2),
+                        (vm, isOn) => vm.HighlightRow(rowIndexCell.Item2, isOn));
                 }
             }
         }
@@ -138,6 +206,7 @@
                 if (colIndexCell != null)
                 {
                     VM.HighlightColumn(colIndexCell.Item2, false);
+                    RestorePinnedHighlight();
                 }
             }
         }
@@ -151,9 +220,10 @@
                 Tuple<string, int> colIndexCell = border.DataContext as Tuple<string, int>;
                 if (colIndexCell != null)
                 {
-                    VM.CloseEditBox();
-                    this.CellConfigPopup.PlacementTarget = border;
-                    VM.SelectColumn(colIndexCell.Item2);
+                    OpenEditBox(
+                        border,
+                        vm => vm.SelectColumn(colIndexCell.Item2),
+                        (vm, isOn) => vm.HighlightColumn(colIndexCell.Item2, isOn));
                 }
             }
         }
